The "中几=中" box in the plan-group dialog takes any mix of digits, commas and dashes, and OK saves it unchecked. A reversed range such as "10-1", a doubled dash such as "1--2", or counts the group can never reach (for example "5" when the group has three plans) are saved silently, and the group can then never count as a hit. The dialog should show, next to the input, which hit counts the text really means for the current number of plans. It should update as the text or the plan list changes and refuse OK, with a clear message, when the text is malformed or no count in it is reachable.

Today the ZJ text lives in Txt_ZJ, a NumTextBox set up with IsIntNum and SkipChar ",-", so the user can type only digits, commas and dashes. The only guidance is the fixed hint label, which says an empty value means every plan must hit. Ckb_Ok_Click checks that _FNNameList is not empty and that the ID is not a duplicate, then copies Txt_ZJ.Text straight into OutValue.ZJ. Nothing looks at the shape of that text or compares it with the number of plans in the group.

Because of that, the character filter lets many useless values through. "10-1", "1--2", "-3" and a lone "," all pass. So does a well-formed value that cannot occur: with three plans, at most three of them can hit at once, so "5" or "4-6" describe a situation that never happens. Once such a value is saved, the group can never register a hit. The dialog is the only place where the user sees the plan count and the ZJ text together, so it is the right place to catch this.

I want two things. First, a live preview under the hint that states what the current text means for the current list, for example that with three plans a hit counts when 1 to 3 of them hit. It turns red when the text cannot work. Second, a check on OK that refuses the same bad cases, with a message in the existing style.

For parsing I split the text on ',' and drop empty parts. A part must be either a single number or exactly one dash between two numbers, and the start may not be larger than the end. Four specific errors are enough: a part that is not a number, a range with a missing or non-numeric side, a range whose start is larger than its end, and a part containing more than one dash. "-3" splits into an empty start and "3", so it fails as an invalid range. "1--2" splits into three pieces and fails the dash rule. If nothing is left after dropping empty parts, as with ",", the text is rejected as containing no numbers. A blank text stays valid, because the hint already defines it as "all plans must hit".

I skip empty parts instead of rejecting them on purpose. A trailing comma such as "1,2," is harmless, and other code that reads ZJ quite likely splits it in the same forgiving way. Refusing it would block values that probably work today for no real gain. Reversed ranges and doubled dashes are different: they are almost certainly typing mistakes, and no reader can give them a sensible meaning.

I do not build a set of every number the text covers. The spinners and the text box allow large values, and "1-500000" would produce a huge set. Instead the parser keeps the pairs of bounds. I then walk k from 0 to the plan count and keep each k that falls inside some pair. The loop is bounded by _FNNameList.Count, which is small. I include 0 because zero hits is a possible outcome. I do not want to guess that a user who wrote 0 meant something impossible, and including it only widens what is accepted.

For the preview, the reachable counts are joined with runs collapsed, so 1, 2, 3, 5 reads as "1-3、5". This keeps the label short for large groups and matches how the user writes ranges in the box. Take three plans and the default text "1-10". Today it is saved unchanged with no feedback. With the change, the label reads "共3个方案，中1-3个算中" in normal colour, OK is still allowed, and the saved text is still "1-10". With "10-1" and three plans, today it is saved as is. With the change, the label turns red with "范围【10-1】的起点大于终点", and OK shows "中几=中输入有误：" followed by that text and puts focus back in Txt_ZJ.

The saved value itself stays exactly what the user typed. I thought about normalising the text to its collapsed form on OK. That would change what is stored for existing configurations and could affect whatever reads ZJ later, so only the label uses the collapsed form. OutValue.ZJ is still assigned from Txt_ZJ.Text.

The check on OK runs after the empty-list check and before OutValue is assigned. The empty-list message keeps its priority, and a rejected ZJ leaves the static OutValue alone. The duplicate-ID check keeps its place and behaviour. CheckZJ serves both the preview and OK, so the label and the dialog can never disagree about what is acceptable.

The preview has to follow two inputs. Text changes come from a TextChanged handler on Txt_ZJ, wired in InitializeComponent after the initial "1-10" text is set so that the designer assignment does not call into the form too early. List changes already go through InitEgv_FNNameList after add, edit, delete, clear and at load. Calling the refresh at the end of that method covers all of those without touching each handler. The constructor's assignment of pInput.ZJ fires TextChanged while _FNNameList is still the empty initial list. The refresh handles that case by showing a prompt to add plans, and the load-time InitEgv_FNNameList then redraws the label with the real count.

With an empty list, the preview shows only that prompt and does not evaluate the text. Every number would be unreachable then, and a red error would blame the ZJ text for what is really a missing plan list. OK already rejects an empty list with its own message first, so this case never reaches the ZJ check.

The new label is a plain non-autosized Label in Pnl_Right below the hint, at (5, 64) and 185 by 210, so long messages wrap inside the 195-wide panel. It uses SystemColors.ControlText normally and Color.Red for errors. Both are from System.Drawing, which the file already imports. I also add a line about the preview to the InitializeComponent summary so that it stays accurate.

Nothing that callers pass changes. The constructor signature, OutValue, IDList and the public list fields stay as they are, and a valid configuration comes back exactly as before. The only visible difference for callers is that a configuration whose ZJ text is malformed or unreachable can no longer be confirmed until the user fixes it.

A test should pin down the parser on "1-3,5", ",", "1,2,", "10-1", "1--2", "-3" and a blank string. It should check the reachable set for three plans with "1-10" (0 excluded, 1 to 3 kept) and with "0" (kept), and the collapsed text "1-3、5". It should also confirm that OK leaves OutValue unassigned and the dialog open when the text is "5" and the group has three plans.

@@ -64,6 +64,11 @@
 		private Label Lbl_ZJ;
 
 		private CustomControls.NumTextBox Txt_ZJ;
+
+		/// <summary>
+		/// Shows what the ZJ text means for the current number of plans, red when it cannot work.
+		/// </summary>
+		private Label Lbl_ZJPreview;
 
 		private Panel Pnl_Right;
 
@@ -197,6 +202,15 @@
 				Class1.smethod_55("至少要有一个方案！", true, MessageBoxIcon.Asterisk);
 				return;
 			}
+			// A malformed ZJ text, or one whose counts the group can never reach, is rejected
+			// before OutValue is touched. The text itself is saved unchanged when it passes.
+			string zjMessage;
+			if (!CheckZJ(out zjMessage))
+			{
+				Class1.smethod_55(string.Format("中几=中输入有误：{0}", zjMessage), true, MessageBoxIcon.Asterisk);
+				Txt_ZJ.Focus();
+				return;
+			}
 			OutValue = new ConfigurationStatus.ZHFNLT
 			{
 				ID = Convert.ToInt32(Nm_ID.Value)
@@ -263,6 +277,140 @@
 			ckb_EditFN.Enabled = flag2;
 			// The caption shows the count, for example "个数：3 " for three names.
 			Grp_Input.Text = string.Format("个数：{0} ", count);
+			// The reachable ZJ counts depend on the plan count, so the preview follows the list.
+			RefreshZJPreview();
+		}
+
+		private void Txt_ZJ_TextChanged(object sender, EventArgs e)
+		{
+			RefreshZJPreview();
+		}
+
+		private void RefreshZJPreview()
+		{
+			if (_FNNameList.Count == 0)
+			{
+				Lbl_ZJPreview.ForeColor = SystemColors.ControlText;
+				Lbl_ZJPreview.Text = "请先添加方案";
+				return;
+			}
+			string message;
+			bool valid = CheckZJ(out message);
+			Lbl_ZJPreview.ForeColor = (valid ? SystemColors.ControlText : Color.Red);
+			Lbl_ZJPreview.Text = message;
+		}
+
+		/// <summary>
+		/// Checks Txt_ZJ against the current plan count. An empty text is always valid. Otherwise the
+		/// text must parse and at least one of its counts must lie between 0 and the plan count.
+		/// pMessage describes the result for the preview or the error for the message box.
+		/// </summary>
+		private bool CheckZJ(out string pMessage)
+		{
+			int count = _FNNameList.Count;
+			string text = Txt_ZJ.Text;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				pMessage = string.Format("全部{0}个方案中奖才算中", count);
+				return true;
+			}
+			List<int[]> ranges;
+			string error;
+			if (!TryParseZJ(text, out ranges, out error))
+			{
+				pMessage = error;
+				return false;
+			}
+			List<int> reachable = new List<int>();
+			for (int k = 0; k <= count; k++)
+			{
+				foreach (int[] range in ranges)
+				{
+					if (k >= range[0] && k <= range[1])
+					{
+						reachable.Add(k);
+						break;
+					}
+				}
+			}
+			if (reachable.Count == 0)
+			{
+				pMessage = string.Format("共{0}个方案，输入的个数都无法达到", count);
+				return false;
+			}
+			pMessage = string.Format("共{0}个方案，中{1}个算中", count, FormatZJNumbers(reachable));
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the ZJ text into ranges. Parts are separated by ',' and empty parts are skipped.
+		/// A part is one number or "a-b" with a not greater than b. Returns false with a message
+		/// for the first malformed part, or when no number is left.
+		/// </summary>
+		private static bool TryParseZJ(string pText, out List<int[]> pRanges, out string pError)
+		{
+			pRanges = new List<int[]>();
+			pError = "";
+			foreach (string part in pText.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] bounds = part.Split('-');
+				int start;
+				int end;
+				if (bounds.Length == 1)
+				{
+					if (!int.TryParse(bounds[0].Trim(), out start))
+					{
+						pError = string.Format("【{0}】不是有效的数字", part);
+						return false;
+					}
+					end = start;
+				}
+				else if (bounds.Length == 2)
+				{
+					if (!int.TryParse(bounds[0].Trim(), out start) || !int.TryParse(bounds[1].Trim(), out end))
+					{
+						pError = string.Format("【{0}】不是有效的范围", part);
+						return false;
+					}
+					if (start > end)
+					{
+						pError = string.Format("范围【{0}】的起点大于终点", part);
+						return false;
+					}
+				}
+				else
+				{
+					pError = string.Format("【{0}】包含多个“-”", part);
+					return false;
+				}
+				pRanges.Add(new int[] {start, end});
+			}
+			if (pRanges.Count == 0)
+			{
+				pError = "没有输入任何数字";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins sorted numbers with runs collapsed, for example 1, 2, 3, 5 gives "1-3、5".
+		/// </summary>
+		private static string FormatZJNumbers(List<int> pNumbers)
+		{
+			List<string> parts = new List<string>();
+			int i = 0;
+			while (i < pNumbers.Count)
+			{
+				int j = i;
+				while (j + 1 < pNumbers.Count && pNumbers[j + 1] == pNumbers[j] + 1)
+				{
+					j++;
+				}
+				parts.Add((i == j) ? pNumbers[i].ToString() : string.Format("{0}-{1}", pNumbers[i], pNumbers[j]));
+				i = j + 1;
+			}
+			return string.Join("、", parts.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -276,7 +424,7 @@
 
 		/// <summary>
 		/// The three spinners accept 1 to 500000. Txt_ZJ takes integers and also allows ',' and
-		/// '-'.
+		/// '-'. Every change to Txt_ZJ refreshes Lbl_ZJPreview below the hint.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -289,6 +437,7 @@
 			Pnl_Right = new Panel();
 			Lbl_ZJ = new Label();
 			Lbl_ZJHint = new Label();
+			Lbl_ZJPreview = new Label();
 			this.Txt_ZJ = new IntelligentPlanning.CustomControls.NumTextBox();
 			Pnl_Top = new Panel();
 			Lbl_NoAfter = new Label();
@@ -373,6 +522,7 @@
 			Egv_FNNameList.CellMouseDoubleClick += Egv_FNNameList_CellMouseDoubleClick;
 			Pnl_Right.Controls.Add(Lbl_ZJ);
 			Pnl_Right.Controls.Add(Lbl_ZJHint);
+			Pnl_Right.Controls.Add(Lbl_ZJPreview);
 			Pnl_Right.Controls.Add(Txt_ZJ);
 			Pnl_Right.Dock = DockStyle.Right;
 			Pnl_Right.Location = new Point(313, 19);
@@ -391,6 +541,11 @@
 			Lbl_ZJHint.Size = new Size(176, 17);
 			Lbl_ZJHint.TabIndex = 345;
 			Lbl_ZJHint.Text = "输入空表示全部方案中奖才算中";
+			Lbl_ZJPreview.Location = new Point(5, 64);
+			Lbl_ZJPreview.Name = "Lbl_ZJPreview";
+			Lbl_ZJPreview.Size = new Size(185, 210);
+			Lbl_ZJPreview.TabIndex = 347;
+			Lbl_ZJPreview.Text = "";
 			Txt_ZJ.IsIntNum = true;
 			Txt_ZJ.Location = new Point(79, 4);
 			Txt_ZJ.Name = "Txt_ZJ";
@@ -398,6 +553,7 @@
 			Txt_ZJ.SkipChar = ",-";
 			Txt_ZJ.TabIndex = 344;
 			Txt_ZJ.Text = "1-10";
+			Txt_ZJ.TextChanged += Txt_ZJ_TextChanged;
 			Pnl_Top.BorderStyle = BorderStyle.FixedSingle;
 			Pnl_Top.Controls.Add(Lbl_NoAfter);
 			Pnl_Top.Controls.Add(Nm_NoAfter);
